The three DataEventArgs constructors each set the same three fields on their own, and the one taking a Guid also sends it through text only to arrive at an equal value. Keep that setup in one place so the defaults cannot drift apart. Callers must see no difference.

Each of the three constructors assigns m_Data, m_EventId and m_Guid itself, so the same setup is written three times, and Guid.Empty is spelled out in two of them. The summary on the two-argument constructor promises that it leaves Guid the same as the parameterless one, but only matching assignments uphold that. The three-argument constructor adds a detour: it formats the incoming Guid as a string and parses it back. Its own comment admits the result equals the argument. Guid is an immutable value type, so passing it in already copies it and there is nothing to protect.

I make the three-argument constructor the only one that touches the fields. The two-argument one forwards its arguments with Guid.Empty, and the parameterless one forwards Unknown and null to the two-argument one. That way the promise in the summary follows from the structure. A single constructor with an optional Guid would be shorter, but it would remove a public signature that compiled callers may bind to, and Guid.Empty is not a compile-time constant. The parameterless constructor has to stay too, since the serializers probably rely on it.

The results do not move. new DataEventArgs() gives Unknown, null and Guid.Empty under the present lines and through the chain. With WaitQuote, "x" and the Guid 00000000-0000-0000-0000-000000000001, the present lines build that 36-character string and parse it into an equal Guid; the new ones store the argument directly, with the same three property values. A null payload is still accepted. The service handler reads EventId from the event it receives, and that value is set exactly as before.

The backing fields keep their names and types, which matters because the class may be serialized by field. I leave the properties alone for the same reason. A test should pin the three property values after each constructor, including a non-empty Guid that comes back equal and Guid.Empty from the two shorter forms.

@@ -53,28 +53,27 @@
 		#endregion
 		#region Constructors
 		public DataEventArgs()
+			: this( DataEventArgs.DataEventId.Unknown, null )
         {
-			this.m_Data		= null;
-			this.m_Guid		= Guid.Empty;
-			this.m_EventId	= DataEventArgs.DataEventId.Unknown;
         }
 
 		/// <summary>
 		/// Leaves Guid as Guid.Empty, the same as the parameterless constructor.
 		/// </summary>
 		public DataEventArgs( DataEventArgs.DataEventId eventId, object data )
+			: this( eventId, data, Guid.Empty )
 		{
-			this.m_Data		= data;
-			this.m_EventId	= eventId;
-			this.m_Guid		= Guid.Empty;
 		}
 
+		/// <summary>
+		/// The other constructors forward to this one, which is the only one that fills the backing
+		/// fields.
+		/// </summary>
 		public DataEventArgs( DataEventArgs.DataEventId eventId, object data, Guid guid )
         {
             this.m_Data = data;
 			this.m_EventId = eventId;
-			// Rebuilds the Guid from its string form, which yields a value equal to the argument.
-			this.m_Guid = new Guid( guid.ToString() );
+			this.m_Guid = guid;
         }
 		#endregion
 		#region Data Members
